Holding a finger still on either half of the screen is supposed to count as input only after a short hold delay. Today there is effectively no delay: the threshold is never given a value, so a still touch starts repeating lane input on the frame after it lands. Even with a delay set, the hold time is tied to whatever touch sits first, not to a finger. When one finger lifts and another takes its place, or a finger stays down across a pause, the delay is skipped. The wanted outcome is a real, tunable hold delay, timed per finger, restarting on resume.

The component reads only the touch at index 0. A Began phase counts at once, and so does a Moved phase. A Stationary phase counts only once Time.time - inputBeganT is greater than deltaSensitive. inputBeganT is stamped only when touch 0 reports Began. Any other phase, or no touch at all, clears inputLeft and inputRight. Whichever flag is set is then broadcast every frame through EventManager.OnPlayerInputKey.

The first problem is deltaSensitive itself. It is declared as a plain private float and nothing assigns it, so it is always 0. The comparison uses a strict greater-than, so a Stationary touch needs only one frame of elapsed time to pass. Say a finger lands at t = 1.000. It counts on that Began frame. On the next frame, around t = 1.016, it is Stationary and 0.016 > 0, so it counts again, and it keeps counting every frame after. The doc comment promises a hold delay that does not exist. The component is added from code with a bare Add<PlayerInput>() call and is probably never configured afterwards, so a field initialiser is what it will run with.

I want deltaSensitive to be a serialized field with a real default, so it can be tuned in the inspector without touching code. I am using 0.25 seconds. With that value, the same finger landing at t = 1.000 counts on its Began frame and then stays silent through the Stationary frames until Time.time passes 1.25, after which it counts every frame as before. Once the delay is real, a tap no longer turns into a burst of repeated lane events. That repetition is what the delay was meant to stop.

A real delay exposes the second problem. The start time belongs to slot 0, not to a finger. Suppose finger A goes down at t = 1.0 and stays still, and finger B goes down at t = 3.0 in slot 1. When A lifts at t = 5.0, B probably ends up in slot 0 with a Stationary phase. Its Began was never seen at index 0, so inputBeganT still says 1.0. 5.0 - 1.0 is far above any delay, so B fires immediately. The same thing happens across a pause. Update skips updateInput while GameplayData.Pause is set or GameplayData.Playing is false. A finger held through the pause comes back as Stationary, with an inputBeganT from before the pause, and it counts straight away on resume.

The fix is to remember the fingerId of the touch being timed. Each frame I read touch 0 once into a local Touch. If it is Began, or if its fingerId differs from the one I remember, I store the new fingerId and stamp inputBeganT with Time.time. A finger that reaches slot 0 without a visible Began therefore starts its hold time on the first frame this component sees it. In the A/B example, B now gets inputBeganT = 5.0 and stays quiet until Time.time passes 5.25.

I considered treating an adopted finger as a fresh press that counts on its first frame, like Began. I decided against it. Lifting one of two fingers is not a new tap, and firing a lane change at that moment would be surprising. A Moved phase still counts at once, exactly as it does today. So a finger that slides into slot 0 while moving keeps working without waiting.

For the pause case, the Update branch that skips input gets an else that forgets the tracked finger and clears both flags. When play resumes, the held finger's fingerId no longer matches, so its hold time starts fresh on that frame. Clearing the flags there changes nothing visible, because onPlayerInput is not called in that branch and updateInput recomputes the flags before the next broadcast. It simply keeps the state honest. Resetting on every non-playing frame also means I do not depend on how a pause affects Time.time. The stamp is taken afresh after resume either way.

Ended and Canceled phases, and the no-touch branch, now go through a single small routine. It clears both flags and resets the remembered fingerId to a sentinel of -1, which Unity does not use for a real finger. I handle Ended and Canceled first with an early return, before the fingerId comparison. That way a finger that is ending is never adopted and stamped on its last frame. The results for those phases are the same as before, with both flags false. The inner else stays as it is. It covers a Stationary touch that is still under the delay, and there the flags clear but the finger stays tracked, which is what lets the delay eventually pass.

Some things do not change. The left/right decision still compares the x position with Screen.width / 2 under integer division, with the same blockLeft and blockRight handling, and only the source of the position changes, to the local touch. The tutorial handler, the event name and the InputAction values are untouched. Only touch 0 is still read. Reading the touch once per frame into a local also removes the repeated GetTouch(0) calls, so every check in a frame looks at the same struct.

Comments have to follow. The class header gains a sentence saying a still touch repeats only after deltaSensitive seconds, timed per finger and restarted on resume. The updateInput summary explains where the hold time starts and that ending touches forget the finger. The onPlayerInput summary claims that a held touch sends the event again and again. That is now only true past the delay, so it gets reworded.

A test should pin down four things. A single still touch fires on Began and then not again until more than deltaSensitive has elapsed. A Moved touch fires every frame regardless of the delay. When the slot-0 finger changes without a Began, the delay is measured from the change and not from the earlier finger's Began. A finger held through a pause does not fire on its first Stationary frame after resume. A blocked side should still produce no input at all in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Turns the first touch into left or right lane input each frame and broadcasts it through
  * EventManager while playing and unpaused. Touches on the left half of the screen mean left, the
- * rest mean right. Tutorial states can block either side.
+ * rest mean right. Tutorial states can block either side. A touch held still repeats only after
+ * deltaSensitive seconds, timed per finger and restarted whenever play resumes.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     private bool inputRight;
 
     private float inputBeganT;
-    private float deltaSensitive;
+    private int trackedFingerId = noFinger;
+
+    private const int noFinger = -1;
+
+    /// <summary>
+    /// Seconds a touch must be held still before it counts; tunable in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float deltaSensitive = 0.25f;
 
     private void OnEnable()
     {
@@ -75,28 +84,42 @@
             updateInput();
             onPlayerInput();
         }
+        else
+        {
+            // A finger still down when play resumes starts its hold time afresh.
+            releaseTouch();
+        }
     }
 
     /// <summary>
     /// A touch counts on the frame it begins and on every frame it moves. Held still, it counts
-    /// only after deltaSensitive seconds since it began. Ended or cancelled touches, and no touch,
-    /// clear both flags. Only touch 0 is read.
+    /// only after deltaSensitive seconds since its finger started being tracked: from Began, or
+    /// from the first frame it sits in slot 0 when that Began was not seen here (another finger
+    /// lifted, or play was not running). Ended or cancelled touches, and no touch, clear both
+    /// flags and forget the finger. Only touch 0 is read.
     /// </summary>
     private void updateInput()
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                releaseTouch();
+                return;
+            }
+            if (touch.phase == TouchPhase.Began || touch.fingerId != trackedFingerId)
+            {
+                trackedFingerId = touch.fingerId;
                 inputBeganT = Time.time;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Began ||
-                Input.GetTouch(0).phase == TouchPhase.Stationary && Time.time - inputBeganT > deltaSensitive ||
-                Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Began ||
+                touch.phase == TouchPhase.Stationary && Time.time - inputBeganT > deltaSensitive ||
+                touch.phase == TouchPhase.Moved)
             {
                 // Screen.width / 2 is integer division: a width of 1081 gives 540, so the middle
                 // pixel column counts as left.
-                if (Input.GetTouch(0).position.x <= Screen.width / 2)
+                if (touch.position.x <= Screen.width / 2)
                 {
                     if (blockLeft)
                     {
@@ -132,13 +155,23 @@
         }
         else
         {
-            inputLeft = false;
-            inputRight = false;
+            releaseTouch();
         }
     }
+
     /// <summary>
-    /// The event repeats every frame the flag holds, so a held or moving touch sends it again and
-    /// again.
+    /// Clears both flags and forgets the tracked finger, so the next touch seen in slot 0 starts
+    /// its hold time from that frame.
+    /// </summary>
+    private void releaseTouch()
+    {
+        inputLeft = false;
+        inputRight = false;
+        trackedFingerId = noFinger;
+    }
+    /// <summary>
+    /// The event repeats every frame the flag holds, so a moving touch, or one held still past
+    /// deltaSensitive, sends it again and again.
     /// </summary>
     private void onPlayerInput()
     {
